Listener dispatch for engine events is fragile. If a listener adds or removes a listener, including itself, while handling an event, the event loop throws InvalidOperationException. The remaining listeners then miss that event, and the exception surfaces inside the engine callback. Registration and dispatch also share an unsynchronised set, even though engine events probably arrive on the engine's own threads. Registering and unregistering must be safe at any time, from inside a handler or from another thread. Every listener registered when an event arrives must still receive it.

Today `ZmfCb` checks that `_zmfNotifyListeners` is not null and asks `JCNotify.create` to build a notification. It then enumerates the `HashSet` directly with `foreach`, calling `onNotify` on each entry. `addZmfNotifyListener` creates the set lazily and adds to it. `removeZmfNotifyListener` removes from it. None of the three takes a lock. The doc comment on `ZmfCb` admits the weakness: listeners must not add or remove listeners inside `onNotify`, because changing the set during enumeration throws.

That rule is easy to break by accident. A listener that unregisters itself on some "closed" or "terminated" event is a natural thing to write. The media device class and the tests are both listeners that probably register and unregister around their own lifetimes. There is a second exposure as well. `ZmfCb` is the callback passed to the native audio and video engines, so it probably runs on engine threads, while add and remove run on whatever thread the caller uses. An unsynchronised `HashSet` touched from two threads can throw or corrupt its buckets, not just report a version change.

I fix both the same way: one private lock object guards every access to the set, and dispatch works from a snapshot. `ZmfCb` takes the lock only long enough to copy the current members into an array with `CopyTo`. It then releases the lock, builds the notification and calls each listener from the array. Add and remove take the same lock around their existing bodies, so the lazy creation stays race-free too.

I keep the listener calls outside the lock on purpose. If `onNotify` blocks while waiting for another thread, and that thread tries to register a listener, holding the lock during dispatch would deadlock. A re-entrant add from the same thread would be fine either way, since `lock` is re-entrant. I also considered a copy-on-write set swapped on each add and remove. That makes dispatch allocation-free, but it changes the field's lazy-null pattern more than needed. A concurrent dictionary used as a set does not give a stable view during enumeration. Listeners are few, so a small array per event is cheap.

Consider two listeners A and B, where A calls `removeZmfNotifyListener(A)` from `onNotify`. Today the removal changes the set's version. The next `MoveNext` throws InvalidOperationException, B never sees the event, and the exception propagates out of `ZmfCb` into the engine callback. With the snapshot, the array holds A and B, and A's removal only changes the set. B still receives the event, and the next event goes to B alone. If instead A registers a new listener C during dispatch, C is not in the current snapshot. C first hears from the following event.

Some behaviour deliberately stays as it is. A null set still means the event is dropped without calling `JCNotify.create`. A null result from `create` still means nobody is called. Delivery order matches enumeration order, because `CopyTo` fills the array in the order the set enumerates. The callback keeps its private name and its `(int, string)` signature. That matters because the tests bind a delegate to `ZmfCb` by name through reflection. An exception thrown by a listener still propagates exactly as before. Catching it would be a separate decision. One new subtlety is that a listener removed during dispatch of an event still receives that one event. The doc comment has to say so, replacing the sentence that forbids changing listeners inside `onNotify`, which the new code makes false.

The two registration methods keep their signatures and their set semantics. Adding the same listener twice still registers it once. Removing before anything was added is still a no-op. Only the locking around their bodies is new.

A test should invoke `ZmfCb` through the same reflected delegate with an event id that `JCNotify.create` probably maps to a non-null notification. It should register one listener that removes itself in `onNotify` and a second that counts calls. It should then assert that no exception escapes and that the second listener was called. A follow-up call should show the removed listener is no longer invoked. Another case should add a listener from inside a handler and check that it receives only the next event.

@@ -17,6 +17,10 @@
 
         private HashSet<ZmfNotifyListener> _zmfNotifyListeners;
 
+        // Guards _zmfNotifyListeners: engine callbacks may arrive on threads other than the
+        // one that adds and removes listeners.
+        private readonly object _listenerLock = new object();
+
         public interface ZmfNotifyListener {
             void onNotify(JCNotify notify);
         }
@@ -50,38 +54,53 @@
         /// </summary>
         public void addZmfNotifyListener(ZmfNotifyListener listener)
         {
-            if (_zmfNotifyListeners == null)
-            {
-                _zmfNotifyListeners = new HashSet<ZmfNotifyListener>();
-            }
-            _zmfNotifyListeners.Add(listener);
+            lock (_listenerLock)
+            {
+                if (_zmfNotifyListeners == null)
+                {
+                    _zmfNotifyListeners = new HashSet<ZmfNotifyListener>();
+                }
+                _zmfNotifyListeners.Add(listener);
+            }
         }
 
         public void removeZmfNotifyListener(ZmfNotifyListener listener)
         {
-            if (_zmfNotifyListeners != null)
-            {
-                _zmfNotifyListeners.Remove(listener);
+            lock (_listenerLock)
+            {
+                if (_zmfNotifyListeners != null)
+                {
+                    _zmfNotifyListeners.Remove(listener);
+                }
             }
         }
 
         /// <summary>
         /// Events that arrive before any listener is added are dropped, and so are those that
-        /// JCNotify.create turns into null. Listeners must not add or remove listeners inside
-        /// onNotify, because changing a HashSet while enumerating it throws
-        /// InvalidOperationException.
+        /// JCNotify.create turns into null. Each event goes to the listeners registered when it
+        /// arrives, so listeners may add or remove listeners inside onNotify: a listener removed
+        /// there still receives the event being delivered, and one added there waits for the next.
+        /// Listeners are called outside the lock, so they may block without stalling registration.
         /// </summary>
         private void ZmfCb(int eventId, string json)
         {
-            if (_zmfNotifyListeners != null)
-            {
-                JCNotify notify = JCNotify.create(eventId, json);
-                if (notify != null)
-                {
-                    foreach(ZmfNotifyListener item in _zmfNotifyListeners)
-                    {
-                        item.onNotify(notify);
-                    }
+            ZmfNotifyListener[] listeners;
+            lock (_listenerLock)
+            {
+                if (_zmfNotifyListeners == null)
+                {
+                    return;
+                }
+                listeners = new ZmfNotifyListener[_zmfNotifyListeners.Count];
+                _zmfNotifyListeners.CopyTo(listeners);
+            }
+
+            JCNotify notify = JCNotify.create(eventId, json);
+            if (notify != null)
+            {
+                foreach(ZmfNotifyListener item in listeners)
+                {
+                    item.onNotify(notify);
                 }
             }
         }
